Waypoint markers turn into arrows as soon as their target is more than 200 canvas units from the centre, so a target plainly on screen often gets an arrow instead of its icon, and the arrows crowd the middle of the view. Let a HUD be set up in the inspector to keep icons across the screen, with arrows along its border at an adjustable margin. Existing HUDs should look the same.

The switch between icon and arrow depends on one local, maxDistance, fixed at 200. If cachedDistance exceeds it, or the point is behind the camera, the marker becomes an arrow, and the same number then scales the normalized direction to place that arrow. On a 1920 by 1080 canvas this circle covers only a small part of the screen. The file's own running example shows the effect: a waypoint at viewport (0.75, 0.5) lies at (480, 0), well inside the view, yet it gets an arrow at (200, 0) and its icon stays off.

Simply exposing the radius would not be enough. A circle that fits the height of a wide canvas still leaves the sides unused, and one that fits the width pushes arrows off the top and bottom. What I want is a limit that depends on direction: the distance from the centre to the canvas border, inset by a margin, along the marker's own line. Since maxDistance already serves as both the threshold and the arrow's distance, computing it differently is sufficient. The branches and the rotation need no change, and the icon gives way to the arrow exactly at the border.

For a unit direction, that distance is the smaller of the half width over the absolute x component and the half height over the absolute y component. With a margin of 60, the halves are 900 and 480. The example at (480, 0) gives 900 for the side and infinity for the top, so the limit is 900 and the icon shows at its real position. A point in front of the camera at (1200, 900) has length 1500 and direction (0.8, 0.6). Today its arrow sits at (160, 120); with the border it gets the smaller of 1125 and 800, which puts it at (640, 480), on the inset top edge.

A zero component is harmless, because float division yields infinity and the other side wins. A marker exactly at the centre has an undefined direction, which makes the limit NaN; the comparison is then false, so a point in front still shows its icon, as it does with 200. A margin larger than half the canvas would make a half size negative, so I keep each at one unit or more. The margin is measured to the marker's anchored position, so it has to leave room for the graphic itself; 60 is a starting value to tune per prefab.

The option is off by default, so HUDs that never set it keep the 200-unit circle. The header comment and the worked example both describe the circle as the only case, so they need to say when it applies. A test should pin the two points above in both modes, a straight vertical direction, a point behind the camera that still gets an arrow on the border, and an oversized margin.

@@ -4,7 +4,9 @@
  * markers backwards, destroying those whose waypoint is null or no longer listed and projecting
  * the rest through the parent HUD's camera. A waypoint in front of the camera and within 200
  * canvas units of the centre shows its icon there; otherwise an arrow pinned on a 200-unit circle
- * points toward it. CanDisplay suppresses the HUD while a conversation has stopped gameplay.
+ * points toward it. With _pinToScreenEdge set, the canvas border, inset by _screenEdgeMargin,
+ * takes the place of that circle. CanDisplay suppresses the HUD while a conversation has stopped
+ * gameplay.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +19,11 @@
     [SerializeField] Sprite _defaultSprite = null;
     [SerializeField] Sprite _defaultArrowSprite = null;
 
+    // When set, icons show across the whole canvas and arrows sit along its border instead of on
+    // the 200-unit circle. The margin is in canvas units and is used only in that mode.
+    [SerializeField] bool _pinToScreenEdge = false;
+    [SerializeField] float _screenEdgeMargin = 60.0f;
+
     Actor_Conversation _conversation = null;
     Actor_Player _player = null;
 
@@ -115,6 +122,21 @@
                 float angle = Mathf.Atan2( normalized.y , normalized.x );
                 float maxDistance = 200.0f;
 
+                // The limit becomes the distance from the centre to the inset canvas border, along
+                // this marker's direction. With a margin of 60, (480, 0) gets a limit of 900 and
+                // keeps its icon.
+                if( _pinToScreenEdge )
+                {
+                    // An oversized margin still leaves a border of one unit around the centre.
+                    float halfWidth = Mathf.Max( 1.0f , _canvas.rect.width / 2.0f - _screenEdgeMargin );
+                    float halfHeight = Mathf.Max( 1.0f , _canvas.rect.height / 2.0f - _screenEdgeMargin );
+
+                    // A zero component divides to infinity, so the other side decides.
+                    float toSide = halfWidth / Mathf.Abs( normalized.x );
+                    float toTop = halfHeight / Mathf.Abs( normalized.y );
+                    maxDistance = Mathf.Min( toSide , toTop );
+                }
+
                 if( !showWaypoint )
                 {
                     currentWaypoint.arrowImage.enabled = false;
@@ -122,7 +144,7 @@
                 }
                 else if( cachedDistance > maxDistance || behind )
                 {
-                    // Continuing the example, 480 exceeds 200, so the arrow sits at (200, 0). An
+                    // Continuing the example on the circle, 480 exceeds 200, so the arrow sits at (200, 0). An
                     // angle of 0 radians times 57.29578 degrees per radian, minus 90, gives a z
                     // rotation of -90.
                     position.x = normalized.x * maxDistance;
